The "AuctionServiceAddress" preference only accepts a bare host, optionally with a port, and always leads to plain HTTP. A custom auction host that is served over HTTPS cannot be used at all, and an address entered with its scheme in front turns into a malformed URL. Let the preference also hold an address that starts with "http://" or "https://", in any letter case and with or without a trailing slash, and reach both the auction and DirectLink services over the scheme it names. Bare hosts must keep working exactly as they do now.

Both proxy methods build their custom URL by putting the preference between a fixed "http://" and the service path, and both pair it with an HttpTransportBindingElement. The scheme is therefore decided in the code, and the preference has no say in it. The comment in CreateAuctionProxy admits as much: the value must be a host, optionally with a port, and must not include a scheme. Anyone whose custom host answers only on HTTPS has no value they can enter that works.

The failure is also an awkward one. With the preference set to "https://auctions:8443", the auction URL becomes "http://https://auctions:8443/auction". Read as a URI, that names a host called "https" with an empty port, and the real host slides into the path. So the address is probably accepted when the proxy is constructed, and the trouble only appears once a call tries to reach a machine named "https". With the new lines the same value gives "https://auctions:8443/auction" and, for the other service, "https://auctions:8443/directlink". A value of "auctions:8080" gives "http://auctions:8080/auction" under both the present and the new lines.

I could add a second preference that switches HTTPS on, but then two settings have to agree, and whatever screen edits the address would need another field. The scheme is the natural place for this choice, since people already write addresses that way, and a value without one keeps its present meaning. I also don't want to guess the scheme from the port, because ports on a custom host are arbitrary.

Changing the URL alone is not enough. WCF checks that the address scheme matches the transport element, so an https address over HttpTransportBindingElement is rejected. The transport has to follow the URL, which is why I choose it from the finished URL and not from the raw preference: the two then cannot disagree. HttpsTransportBindingElement derives from HttpTransportBindingElement, so one helper can return either, and the auction method can still set MaxReceivedMessageSize and MaxBufferSize to int.MaxValue on whichever it gets. DirectLink sets neither, so it keeps the transport's default limits over HTTPS too, as its comment says. The SOAP 1.1 and UTF-8 encoding is the same for both schemes.

The scheme test includes the "://" and ignores case. A host called "httpserver" or a value like "https:8080" is thus still treated as a bare host, while "HTTPS://auctions", which a phone keyboard can easily produce, is recognised. An address copied from a browser often ends in a slash, so I drop trailing slashes when a scheme is present; "https://auctions/" gives "https://auctions/auction". For a bare host I leave the value verbatim, slash included, because "auctions/" yields "http://auctions//auction" today and some server may rest on that. A base path after the host survives in both forms. I don't trim surrounding spaces, as that is a separate question.

For callers nothing moves. The main view model creates the factory without arguments, then asks it for the DirectLink client and the auction proxy, and the signatures of those methods stay as they are. The DirectLink client receives a delegate that calls CreateDirectLinkProxy, so it picks up the new address form without any change of its own. The comments do need attention: the opening one promises plain HTTP for every non-blank value, and the one above the auction URL forbids a scheme. Both would become false.

Tests should pin down the endpoint address and the binding's scheme for each proxy with a bare host and port, an "http://" value, an "https://" value, an upper-case scheme and a trailing slash. The bare host cases matter most, since they guard settings already saved on devices. One more check should confirm that the auction binding keeps its raised message limits over HTTPS, because that is the easiest thing to lose when the transport is created elsewhere. How Preferences is replaced in such tests still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Creates WCF proxies for the auction and DirectLink services, reading the "AuctionServiceAddress"
- * preference on every call. A non-blank value selects a plain HTTP SOAP 1.1 endpoint at "/auction"
- * or "/directlink" under that host. Otherwise the default HTTPS address is used, or
+ * preference on every call. A non-blank value selects a SOAP 1.1 endpoint at "/auction" or
+ * "/directlink" under that address, over HTTPS when the value starts with "https://" and over
+ * plain HTTP otherwise. When the value is blank, the default HTTPS address is used, or
  * DirectLinkProxy's parameterless constructor. CreateDirectLinkServiceClient passes a factory
  * delegate rather than a proxy, so each proxy it produces re-reads the preference.
  */
@@ -23,13 +24,14 @@
             var customAddress = Preferences.Get("AuctionServiceAddress", null);
             if (!string.IsNullOrWhiteSpace(customAddress))
             {
-                // The preference is inserted verbatim between the scheme and the path, so it must
-                // be a host, optionally with a port, and must not include a scheme.
-                var url = $"http://{customAddress}/auction";
+                var url = BuildCustomUrl(customAddress, "auction");
                 // The custom host is addressed with SOAP 1.1 and UTF-8 text encoding, where the
                 // default binding keeps the encoder's own settings. Replies such as a pick list's
                 // order items outgrow the transport's 65,536-byte default, so the limit is raised.
-                var customBinding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8), new HttpTransportBindingElement { MaxReceivedMessageSize = int.MaxValue, MaxBufferSize = int.MaxValue });
+                var customTransport = CreateCustomTransport(url);
+                customTransport.MaxReceivedMessageSize = int.MaxValue;
+                customTransport.MaxBufferSize = int.MaxValue;
+                var customBinding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8), customTransport);
                 var customEndpointAddress = new EndpointAddress(url);
                 return new AuctionProxy(binding: customBinding, remoteAddress: customEndpointAddress);
             }
@@ -47,10 +49,10 @@
                 return new DirectLinkProxy();
             else
             {
-                var url = $"http://{customAddress}/directlink";
+                var url = BuildCustomUrl(customAddress, "directlink");
                 // Unlike the custom auction binding, this one keeps the transport's default
                 // message size limits.
-                var customBinding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8), new HttpTransportBindingElement());
+                var customBinding = new CustomBinding(new TextMessageEncodingBindingElement(MessageVersion.Soap11, System.Text.Encoding.UTF8), CreateCustomTransport(url));
                 var endpointAddress = new EndpointAddress(url);
                 return new DirectLinkProxy(customBinding, endpointAddress);
             }
@@ -60,5 +62,26 @@
         {
             return new DirectLinkServiceClient(() => CreateDirectLinkProxy());
         }
+
+        // The preference is either a host, optionally with a port, which is inserted verbatim and
+        // reached over plain HTTP, or an address that names "http://" or "https://" itself. Only
+        // the second form has its trailing slashes dropped.
+        private static string BuildCustomUrl(string customAddress, string path)
+        {
+            if (StartsWithScheme(customAddress, "http") || StartsWithScheme(customAddress, "https"))
+                return $"{customAddress.TrimEnd('/')}/{path}";
+            return $"http://{customAddress}/{path}";
+        }
+
+        // WCF rejects an address whose scheme differs from the transport's, so the URL decides.
+        private static HttpTransportBindingElement CreateCustomTransport(string url)
+        {
+            return StartsWithScheme(url, "https") ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
+        }
+
+        private static bool StartsWithScheme(string address, string scheme)
+        {
+            return address.StartsWith($"{scheme}://", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
